When the building material dialog opens with fewer entries than expected, with nothing highlighted, or not at all, nothing records why. Null entries are dropped silently, a current material that is missing from the list goes unnoticed, and a thumbnail that cannot be drawn raises an error that does not say which material caused it.

We want the dialog to report these cases through standard .NET tracing, naming the material concerned. Problems should show by default. Routine detail, such as list size, drawing time and selection changes, should appear only on request. What the dialog shows, returns and throws must stay the same.

The building material dialog makes several quiet decisions while it fills its list, and none of them leaves a trace. The loop that draws thumbnails tests each entry for null and, when the test fails, simply moves on. Whoever looks at the dialog afterwards sees a shorter list and cannot tell whether the missing entry was never passed in or was dropped here. The information exists inside that loop and again in the one that builds the rows, and neither records it.

The highlight has the same weakness. An item is selected only when mSelected is not null and Equals says it matches the entry at hand. If no entry matches, the loop ends normally and the list has no highlighted row. That looks exactly like a dialog opened without any current material, although the two mean different things: the second is ordinary use, and the first suggests a stale or filtered list on the calling side.

The third gap is the drawing itself. CreateImage is called directly inside Images.Add for the list and directly in the assignment to mPictureBox.Image for the preview. If it throws, the exception carries whatever the drawing code put into it, but nothing at either call says which material was being drawn or at what size. With a few hundred materials in a project, that is the first thing I would want to know.

Take an example: the entries are A, null and B, and the current material is C, named Concrete. Under the present lines the dialog gets two rows, no highlight and no message. With the new lines the rows are the same, and two warnings appear: one says that 1 of 3 building materials was left out because of null entries, the other says that C 'Concrete' is not among the 2 listed ones. Both point at the list that was passed in, which is where the search should go on.

Take the drawing failure next: the entries are A and B, the thumbnails are, say, 32 by 16, and B's drawing throws an InvalidOperationException. Today that exception leaves the loop with no mention of B. Afterwards an error message names the 32x16 thumbnail and B, includes the full exception text, and the very same exception carries on outwards. I rethrow with a bare throw, because swallowing the failure or substituting an empty picture would be a change of behaviour, not a diagnostic.

A null picture deserves its own message. In the preview a null result merely leaves the picture box empty, while in the list it goes to Images.Add, which as far as I know rejects null with an argument error that again names no material. I therefore report a missing picture as a warning and still hand the null back, so both places go on exactly as they do now. Putting the drawing into one small method lets the list and the preview share the same messages.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and its level can be changed in the application configuration without a rebuild. A message box would be wrong for a form that closes and deactivates easily, and plain Debug output would vanish from release builds, where these questions are most likely to come up. If the rest of the program has a logger of its own, a trace listener can probably forward to it later.

The default level matters as much as the messages. I set the source to Warning, so null entries, an unmatched current material and drawing failures are written without any setup, while an ordinary opening stays silent. The summary with row count, thumbnail size and drawing time is Information, and selection changes are Verbose. Each kind of message has its own number so that a listener can filter on it without matching text.

Messages about the list as a whole in the population step are collected first and written once at the end. A warning per null entry would say nothing more than the count does, since a null entry has no name to offer. The same goes for timing: one figure for the whole thumbnail loop is enough to tell whether a slow opening is caused by drawing, and a figure per picture would bury the others. The stopwatch runs only around that loop, so building the rows is not mixed into the number.

I deliberately leave CreatePreview without a message for each call. It probably runs for every mouse movement over the list, and even at the verbose level that would drown everything else. The preview reports only when its picture fails or is absent. I also do not report a material without a fill or surface material, because the preview already treats that as a normal state.

The selection handler gets two verbose messages, one for each branch. The existing comment there says that the else branch covers the moment when the selection becomes empty, so moving from one row to another may well produce a cleared message followed by a selected one. That is useful to see, because in that branch mSelected becomes null and the Select button is disabled. I write the selected message before the preview is made, so that a failing preview comes after the line naming its cause.

Diagnostics must not introduce failures of their own. A material whose drawing has just thrown may also be unable to give its Id or Name, and an exception raised while composing the message would hide the real one. The text that identifies a material is therefore built in a guarded helper which falls back to a short note with the type of the read error. The unmatched current material goes through the same helper, since a stale object is a plausible reason for the mismatch in the first place.

The flag that records a match starts as true when there is no current material, so an ordinary opening without one does not warn. It is set before the row is marked selected, so it does not depend on whether marking the row already raises the selection event. When it is still false at the end, no row has been selected by the loop, so mSelected is still the value that was searched for and can safely be described. An empty list with a current material warns as well, reporting 0 listed ones, which is correct.

A test should attach a listener to the source and open the dialog with a few lists. With A, null and B plus an unmatched current material it should find exactly the two warnings; with a matching one and no nulls, nothing at the default level and one summary at Information. A material whose drawing throws should yield one error naming it, and the original exception should still reach the caller. The other selectors have their own code for filling their lists and are untouched; the public constructor and the shared base class keep their shape.

@@ -4,9 +4,11 @@
  * preview of the current selection when the mouse leaves the list. The building material dialog
  * builds its controls and fills a two-column tile list with thumbnails. It enables Select only
  * while one item is selected and shows the hovered or selected material's thumbnail, name, fill,
- * material and priority.
+ * material and priority. It reports dropped entries, an unlisted current material and failed
+ * thumbnails through a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,18 @@
 
     public class AC_BuildingMaterial_Selector: AC_AttributeSelector<AC_BuildingMaterial>
     {
+        // Warnings and errors are written by default. The summary of the list and the selection
+        // changes appear once the source with the name of this class is set to Information or
+        // Verbose in the system.diagnostics section of the application configuration.
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(AC_BuildingMaterial_Selector).Name, SourceLevels.Warning);
+
+        private const int TraceIdThumbnailFailed = 1;
+        private const int TraceIdNullItems = 2;
+        private const int TraceIdSelectedMissing = 3;
+        private const int TraceIdPopulated = 4;
+        private const int TraceIdSelection = 5;
+
         private System.ComponentModel.IContainer components = null;
         private Panel mPreviewPanel;
         private Button mSelectButton;
@@ -273,6 +287,8 @@
             {
                 mSelectButton.Enabled = true;
                 mSelected = (AC_BuildingMaterial)mListView.SelectedItems[0].Tag;
+                sTrace.TraceEvent(TraceEventType.Verbose, TraceIdSelection,
+                    "Selected building material {0}.", Describe(mSelected));
                 CreatePreview(mSelected);
             }
             else
@@ -281,6 +297,8 @@
                 // empty; the preview is not cleared here and keeps the last item shown.
                 mSelectButton.Enabled = false;
                 mSelected = null;
+                sTrace.TraceEvent(TraceEventType.Verbose, TraceIdSelection,
+                    "Building material selection cleared.");
             }
         }
 
@@ -300,12 +318,19 @@
                 ImageSize = new Size(width, height)
             };
 
+            // Without a current material there is nothing to find, so that case counts as found.
+            bool selectedFound = (mSelected == null);
+            int skippedCount = 0;
+            Stopwatch thumbnailTimer = Stopwatch.StartNew();
             foreach (AC_BuildingMaterial item in mItems)
             {
 				if (item != null) {
-	                mListView.LargeImageList.Images.Add(item.CreateImage(width, height));
+	                mListView.LargeImageList.Images.Add(CreateThumbnail(item, width, height));
+				} else {
+					skippedCount++;
 				}
             }
+            thumbnailTimer.Stop();
 			// Images were added only for non-null items, so imageIndex advances only for them too;
 			// for items [A, null, B], A uses image 0 and B uses image 1.
 			var imageIndex = 0;
@@ -316,11 +341,70 @@
 					};
 					mListView.Items.Add (lvItem);
 					if ((mSelected != null) && (mSelected.Equals (mItems [i]))) {
+						selectedFound = true;
 						lvItem.Selected = true;
 						lvItem.EnsureVisible ();
 					}
 				}
 			}
+			TracePopulation (skippedCount, selectedFound, width, height, thumbnailTimer.ElapsedMilliseconds);
+        }
+
+        // Reports once per filled list, so that a short list or a missing highlight can be traced
+        // back to the attributes that were passed in.
+        private void TracePopulation(int skippedCount, bool selectedFound, int width, int height, long elapsed)
+        {
+            if (skippedCount > 0)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, TraceIdNullItems,
+                    "Left out {0} of {1} building materials because of null entries.",
+                    skippedCount, mItems.Count);
+            }
+            if (!selectedFound)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, TraceIdSelectedMissing,
+                    "The current building material {0} is not among the {1} listed ones; nothing is highlighted.",
+                    Describe(mSelected), mListView.Items.Count);
+            }
+            sTrace.TraceEvent(TraceEventType.Information, TraceIdPopulated,
+                "Listed {0} building materials; drawing the {1}x{2} thumbnails took {3} ms.",
+                mListView.Items.Count, width, height, elapsed);
+        }
+
+        // Names the material when its image cannot be drawn; the exception still reaches the caller.
+        private static System.Drawing.Image CreateThumbnail(AC_BuildingMaterial attr, int width, int height)
+        {
+            try
+            {
+                System.Drawing.Image image = attr.CreateImage(width, height);
+                if (image == null)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, TraceIdThumbnailFailed,
+                        "There is no {0}x{1} thumbnail for building material {2}.",
+                        width, height, Describe(attr));
+                }
+                return image;
+            }
+            catch (System.Exception error)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, TraceIdThumbnailFailed,
+                    "Drawing the {0}x{1} thumbnail of building material {2} failed: {3}",
+                    width, height, Describe(attr), error);
+                throw;
+            }
+        }
+
+        // Must not throw: it also runs while another exception is being reported.
+        private static string Describe(AC_BuildingMaterial attr)
+        {
+            try
+            {
+                return attr.Id + " '" + attr.Name + "'";
+            }
+            catch (System.Exception error)
+            {
+                return "(unreadable: " + error.GetType().Name + ")";
+            }
         }
 
         protected override void CreatePreview(AC_BuildingMaterial attr)
@@ -339,7 +423,7 @@
             }
             else
             {
-                mPictureBox.Image = attr.CreateImage(mPictureBox.Size.Width, mPictureBox.Size.Height);
+                mPictureBox.Image = CreateThumbnail(attr, mPictureBox.Size.Width, mPictureBox.Size.Height);
                 mNameLabel.Text = attr.Name;
                 // The fill name stays blank when the pattern is 0, while the fill icon's
                 // visibility depends only on FillPattern being present.
